On the no-device page, the support indicator starts blinking after ten seconds to remind people that help exists. It does so even if they have already opened support from the top bar or from the guide, and if it is already blinking, opening support does not turn it off. The reminder should end as soon as support is opened by either route and stay off for the rest of that visit. Pressing Back should also end it at once. A new visit starts afresh with the same ten-second wait. The support dialog and its origin text stay as they are.

The reminder on this page is a one-way affair. OnNavigatedTo starts the timer "Module_Recover_Device_NotConnect" with a value of 10, which the comment above it gives as seconds, and OnTimerCallBack stops that timer and publishes EventSupportTwinkle with true. The only places that publish false are OnNavigatedFrom and the go-home handler, so once the wait has begun, nothing short of leaving the page affects it.

That misses the purpose of the signal. The blink exists to point a stuck user at support, so the most relevant thing the user can do is open support. Neither OnOpenSupport nor OnGuideConnectHelp touches the timer or the signal. Both work out the origin text and call OpenSupportDialogWindow, and the reminder carries on as if nobody had asked for help.

Take a user who opens help from the guide four seconds after arriving. Today OnGuideConnectHelp opens the dialog and the timer keeps running, so at ten seconds OnTimerCallBack publishes true and the indicator starts blinking for someone who has just read the help, or is still reading it. With the change, the timer is stopped and false is published at four seconds, before the dialog opens, and no true follows during that visit.

Now take a user who waits. At ten seconds true is published, and at fifteen they open support from the top bar. Today the page publishes nothing in response, and the next false comes only when the page is left. It is possible that the top bar clears its own blink on a click, which I still have to check, but that would not cover the guide route, which does not go through that menu. With the change, false goes out at fifteen seconds for either route.

I want one method that ends the reminder and one that starts it, so that every caller means the same thing by ending. EndSupportReminder clears a pending flag, stops the timer and publishes false, in that order. Today's teardown publishes false first and stops the timer last, which in principle leaves a gap where a tick could turn the blink back on after it has been cleared. Stopping first closes that gap at no cost.

The flag is there because stopping a timer does not necessarily withdraw a tick that is already queued. I do not know how TimerCenter delivers its callbacks, so I would rather not rely on it. OnTimerCallBack still stops the timer, then returns if the reminder is no longer pending. Otherwise it clears the flag and publishes true, which keeps the existing promise of at most one blink signal per timer start.

A lighter option is to set a flag when help is opened and test it only in the callback. That handles the four-second case but not the fifteen-second one, because by then the callback has run and nobody turns the indicator off. Restarting the wait after help is opened is another possibility, but it would nag someone who already knows where support is, so I prefer that one visit gives at most one reminder.

The two help routes should share their code as well. The body of OnGuideConnectHelp repeats the switch on FuntionType and the same OpenSupportDialogWindow call, and adding the reminder step to both copies invites them to drift. I let the existing body of OnOpenSupport become OpenSupportFromPage, with the reminder ended at its top, and have both entry points call it. The arguments 2 and true and the text "From:No Device" are the same on the guide route as before, and other function types still send an empty string.

Ending the reminder before opening the dialog matters. OpenSupportDialogWindow may well block until the dialog closes. If the reminder were ended afterwards, the ten seconds could run out while the dialog is on screen and the blink would start behind it. Doing it first makes the result independent of whether the dialog is modal.

The ways out need a look too. OnNavigatedFrom and the go-home handler contain the same four statements, which I gather into EndVisit, built on EndSupportReminder. It still unsubscribes OnOpenSupport and unhooks RequestCanGoHomeEvent, and the go-home handler still returns true. Since both can run for one departure, the teardown has to tolerate a second run. It already had to, because the timer may have been stopped by its own callback before either of them stops it again.

OnGoBackEvent is the odd one. It unsubscribes OnOpenSupport straight away but leaves the timer and the signal alone. From that moment the page no longer answers the top-bar menu, yet the reminder can still light up and point at it until navigation completes. Calling EndSupportReminder next to the unsubscribe keeps the two in step. I do not call the whole EndVisit there, because the go-home hook should stay until the page is really left, as it does now.

There are a few edge cases. Opening help twice in a visit simply publishes false again, which is harmless, since the present teardown also publishes false whether or not anything is blinking. Opening it before the wait is over sends a false with no earlier true, which listeners already receive when someone leaves the page early. Returning to the page goes through OnNavigatedTo, which sets the flag again and starts a full ten-second wait, so having opened help on one visit does not silence the next.

The timer name currently stands as a literal in the start, the callback and both teardowns. With the start and the end each in one method, I hold it in a constant beside the delay, so a mistyped name cannot leave a timer running. Both values are unchanged, and the delay constant is an int just as the literal 10 is, so the StartTimer call resolves as before. The class comment and the note about paired subscriptions also have to describe the new arrangement.

A test should record the values published on EventSupportTwinkle. Help opened before the wait ends, by each route, should yield false and never true. Help opened after it should yield true and then false. An undisturbed wait should yield one true, Back should yield false immediately, and a second visit should be able to yield true again. Because TimerCenter is reached through a static instance, the timing part probably needs either a real ten-second wait or a manual check. The origin text passed to the dialog deserves one assertion for each route.

@@ -1,9 +1,11 @@
 /*
  * Runs the no-device guide page: it waits for a device, offers the support dialog and, after a
- * delay, publishes EventSupportTwinkle. OnNavigatedTo builds the recover parameter, subscribes to
- * EventOpenSupport, starts a named timer and hooks RequestCanGoHomeEvent. Leaving by navigation or
- * by a go-home request undoes those same steps, and the back path also unsubscribes from
- * EventOpenSupport. A connected device sends the flow to SwitchMain in the extract or recover
+ * delay, publishes EventSupportTwinkle as a reminder that support is there. Opening support, from
+ * the top bar or from the guide, ends the reminder for that visit. OnNavigatedTo builds the recover
+ * parameter, subscribes to EventOpenSupport, starts the reminder timer and hooks
+ * RequestCanGoHomeEvent. Leaving by navigation or by a go-home request undoes those same steps; the
+ * back path unsubscribes from EventOpenSupport and ends the reminder as well. A connected device
+ * sends the flow to SwitchMain in the extract or recover
  * region, depending on where the page was entered from.
  */
 using Module.Recover.Model;
@@ -27,7 +29,20 @@
 {
     public class AndroidNotConnectViewModel : DeviceNotConnectedViewModel
     {
+        private const string SupportReminderTimer = "Module_Recover_Device_NotConnect";
+
+        /// <summary>
+        /// Seconds the page waits for a device before it reminds the user of support.
+        /// </summary>
+        private const int SupportReminderDelay = 10;
+
         private RecoverParameterBuilder _recoverParameterBuilder;
+
+        /// <summary>
+        /// True while the reminder is still waiting to be shown; a timer tick that arrives after
+        /// the reminder has ended is ignored.
+        /// </summary>
+        private bool _isSupportReminderPending;
 
         public AndroidNotConnectViewModel()
         {
@@ -63,15 +78,26 @@
             recoverModuleParameter.ExtractModuleParamwter = this.ModuleParameter;
             this.AddNavigateParameter(NavigationParameter.Param, recoverModuleParameter);
             //指示灯在10秒之后打开
-            TimerCenter.Instance.StartTimer("Module_Recover_Device_NotConnect", 10, this.OnTimerCallBack);
-
-            // Paired with the removals in OnNavigatedFrom and the go-home handler, so each visit
-            // keeps exactly one subscription.
+            StartSupportReminder();
+
+            // Paired with the removal in EndVisit, which OnNavigatedFrom and the go-home handler
+            // both run, so each visit keeps exactly one subscription.
             this.ModuleParameter.RequestCanGoHomeEvent += this.ModuleParameter_RequestCanGoHomeEvent;
         }
 
         private void OnOpenSupport(bool TopRightClick)
         {
+            OpenSupportFromPage();
+        }
+
+        /// <summary>
+        /// Opens the support dialog for the top-bar menu and for the guide's help action. The
+        /// reminder ends first, so it cannot start blinking while the dialog is open.
+        /// </summary>
+        private void OpenSupportFromPage()
+        {
+            EndSupportReminder();
+
             // Deep, WhatsApp and Quick all report the same origin text; any other FunctionType
             // sends an empty string.
             string from = "";
@@ -89,11 +115,19 @@
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            GetEvent<EventSupportTwinkle>().Publish(false);
+            EndVisit();
+            base.OnNavigatedFrom(navigationContext);
+        }
+
+        /// <summary>
+        /// Undoes what OnNavigatedTo set up. It may run twice for one visit, once for a go-home
+        /// request and once for the navigation that follows.
+        /// </summary>
+        private void EndVisit()
+        {
+            EndSupportReminder();
             GetEvent<EventOpenSupport>().Unsubscribe(OnOpenSupport);
             this.ModuleParameter.RequestCanGoHomeEvent -= this.ModuleParameter_RequestCanGoHomeEvent;
-            TimerCenter.Instance.StopTimer("Module_Recover_Device_NotConnect");
-            base.OnNavigatedFrom(navigationContext);
         }
 
         /// <summary>
@@ -102,26 +136,47 @@
         /// </summary>
         private bool ModuleParameter_RequestCanGoHomeEvent()
         {
+            EndVisit();
+            return true;
+        }
+
+        /// <summary>
+        /// Stopping the timer inside its own callback means the blink signal is published at most
+        /// once per timer start. Nothing is published if the reminder has ended in the meantime.
+        /// </summary>
+        private void OnTimerCallBack(object sender, EventArgs e)
+        {
+            TimerCenter.Instance.StopTimer(SupportReminderTimer);
+            if (!_isSupportReminderPending)
+            {
+                return;
+            }
+            _isSupportReminderPending = false;
+            GetEvent<EventSupportTwinkle>().Publish(true);
+        }
+
+        private void StartSupportReminder()
+        {
+            _isSupportReminderPending = true;
+            TimerCenter.Instance.StartTimer(SupportReminderTimer, SupportReminderDelay, this.OnTimerCallBack);
+        }
+
+        /// <summary>
+        /// Ends the reminder whether it is still waiting or already blinking. The timer stops
+        /// before the blink is cleared, so it cannot switch the blink on again.
+        /// </summary>
+        private void EndSupportReminder()
+        {
+            _isSupportReminderPending = false;
+            TimerCenter.Instance.StopTimer(SupportReminderTimer);
             GetEvent<EventSupportTwinkle>().Publish(false);
-            GetEvent<EventOpenSupport>().Unsubscribe(OnOpenSupport);
-            this.ModuleParameter.RequestCanGoHomeEvent -= this.ModuleParameter_RequestCanGoHomeEvent;
-            TimerCenter.Instance.StopTimer("Module_Recover_Device_NotConnect");
-            return true;
-        }
-
-        /// <summary>
-        /// Stopping the timer inside its own callback means the blink signal is published at most
-        /// once per timer start.
-        /// </summary>
-        private void OnTimerCallBack(object sender, EventArgs e)
-        {
-            TimerCenter.Instance.StopTimer("Module_Recover_Device_NotConnect");
-            GetEvent<EventSupportTwinkle>().Publish(true);
         }
 
         public override void OnGoBackEvent()
         {
             base.OnGoBackEvent();
+            // The page stops answering the top-bar menu here, so it must not point at it any more.
+            EndSupportReminder();
             this.GetEvent<EventOpenSupport>().Unsubscribe(OnOpenSupport);
             if (recoverModuleParameter.IsFromExtractModule)
             {
@@ -146,21 +201,12 @@
         }
 
         /// <summary>
-        /// Uses the same origin text and dialog call as OnOpenSupport, but is reached from the
+        /// Opens support and ends the reminder just as OnOpenSupport does, but is reached from the
         /// guide's help action instead of the top-bar menu.
         /// </summary>
         public override void OnGuideConnectHelp()
         {
-            string from = "";
-            switch (recoverModuleParameter.FuntionType)
-            {
-                case FunctionType.Deep:
-                case FunctionType.WhatsApp:
-                case FunctionType.Quick:
-                    from = $"From:No Device";
-                    break;
-            }
-            OpenSupportDialogWindow(2, true, from);
+            OpenSupportFromPage();
         }
     }
 }
